QImageChekcbox carries separate images for its checked, unchecked and disabled looks, but it never says which one applies. Every template has to work that out again from the checked and enabled states, and a three-state box has no image of its own for the indeterminate state. Let users set a Background_Indeterminate image, and let templates bind one read-only Background_Current that always follows the control's state and images. A missing disabled image should give way to the image for the checked state, and a missing indeterminate image to the unchecked one. Existing properties must keep working as they do.

The control today is a set of storage slots. The static constructor registers a corner radius and three ImageSource properties, and the header comment says plainly that the class never reads them. They become visible only when a style or template binds them by name. That keeps the class tiny, but it pushes the one decision that belongs to an image check box, namely which image fits the present state, out into every template that uses it.

That decision is less trivial than it looks. It depends on IsChecked, on IsEnabled and on which images have been supplied. A template has to express it as triggers in the right order, and a disabled trigger that switches to Background_Disable shows nothing at all when that property is still null. The image properties are registered without a default, so null is the normal starting point and not a rare mistake.

There is also a gap in the set of images. CheckBox derives its IsChecked from ToggleButton, where it is a nullable bool, and a null value means indeterminate. The three images cover true, false and disabled, and nothing covers null. Somebody who turns on IsThreeState has nowhere to put a third picture, so I want a Background_Indeterminate property registered in the same way as its neighbours. It needs a fallback, because controls already in use do not set it: an indeterminate box without that image takes Background_False.

For the result itself I want a dependency property, since templates must be able to bind it and be told when it changes. A plain computed getter would give the right answer once and then go stale on screen. It should also be read-only, registered through a DependencyPropertyKey that stays private, because a value written from outside would be overwritten at the next state change and would only confuse people. Background_Current fits the existing naming, and users do need to know that name in order to bind it.

The alternative the code itself suggests is to leave the class alone and put better triggers in the default style. That would help only templates that inherit from that style, and every custom template would still have to repeat the logic. Hooking OnChecked, OnUnchecked and OnIndeterminate is another option, but those say nothing about IsEnabled or about an image being assigned later, so I would need callbacks on the image properties as well. A single OnPropertyChanged override sees all six inputs: the two states and the four images. It also leaves the registrations of the existing properties untouched.

The order inside that override matters. The base call runs the property callbacks, and for IsChecked that is where ToggleButton raises Checked, Unchecked or Indeterminate. If I refreshed afterwards, a Checked handler reading Background_Current would still get the unchecked image. The effective value is already in place when OnPropertyChanged is entered, so I can choose the image first and then call the base. If a handler flips IsChecked again, the nested change goes through the same override and leaves the right image behind.

The selection has a fixed priority. Disabled wins when Background_Disable is set, whatever IsChecked says, because one disabled picture is all the class offers. If it is null, a disabled box falls through to the image for its checked state, which at least shows whether it is ticked. After that comes the indeterminate image when IsChecked is null and one is supplied, and finally Background_True or Background_False. I don't add a fallback from Background_True to Background_False, since a ticked box that shows the unticked picture would be misleading; null is the more honest answer there.

Take a box with Background_True set to image A, Background_False set to image B and no disabled image, with IsChecked true and IsEnabled false. Under the present code the class offers A, B and null, and a template that picks the disabled slot gets null. With the new selection, the disabled test fails on the null image, the indeterminate test fails because IsChecked is true, and Background_Current is A. Assign image C to Background_Disable and it becomes C at once; enable the box again and it returns to A.

The same box with IsEnabled true and IsChecked null has no matching image today. Now it gives B until Background_Indeterminate is set to some image D, and D afterwards. A fresh control with nothing assigned reads null from Background_Current, which matches how the other image properties start out. IsChecked starts as false, so simply assigning Background_False is enough to make B current without touching any state.

Existing templates that bind the individual images keep working, because those names, types and defaults don't change; they merely gain a simpler option. A style trigger that swaps Background_True on some condition is covered too, since the image change itself passes through the override. Disabling a parent container also counts, because WPF coerces IsEnabled on the children and reports that as a property change. The header comment has to be rewritten, as its claims about three images and a class that never reads them stop being true.

Tests should create the control on an STA thread and pin down the priority order, both fallbacks, and a refresh when an image is assigned after the state is set. I would also check that a Checked handler already sees A in Background_Current, since that is the one detail a later reordering of the base call could break without any other symptom.

@@ -1,8 +1,9 @@
 /*
- * CheckBox that carries a corner radius and three background images, for the checked, unchecked
- * and disabled looks, as dependency properties. The static constructor points the default style
- * key at this type and registers all four properties once. The class itself never reads them, so
- * they appear only through a style or template that binds them by their registered names.
+ * CheckBox that carries a corner radius and four background images, for the checked, unchecked,
+ * indeterminate and disabled looks, as dependency properties. The static constructor points the
+ * default style key at this type and registers every property once. The class keeps
+ * Background_Current at the image that fits its state, but draws nothing itself: images and
+ * radius appear only through a style or template that binds them by their registered names.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,13 @@
 
         public static readonly DependencyProperty Background_FalseProperty;
 
+        public static readonly DependencyProperty Background_IndeterminateProperty;
+
         public static readonly DependencyProperty Background_DisableProperty;
+
+        private static readonly DependencyPropertyKey Background_CurrentPropertyKey;
+
+        public static readonly DependencyProperty Background_CurrentProperty;
         #endregion
         #region 构造函数
         static QImageChekcbox()
@@ -38,7 +45,13 @@
 
             Background_FalseProperty = DependencyProperty.Register("Background_False", typeof(ImageSource), typeof(QImageChekcbox));
 
+            Background_IndeterminateProperty = DependencyProperty.Register("Background_Indeterminate", typeof(ImageSource), typeof(QImageChekcbox));
+
             Background_DisableProperty = DependencyProperty.Register("Background_Disable", typeof(ImageSource), typeof(QImageChekcbox));
+
+            // Read-only, because the control alone decides which image is current.
+            Background_CurrentPropertyKey = DependencyProperty.RegisterReadOnly("Background_Current", typeof(ImageSource), typeof(QImageChekcbox), new PropertyMetadata());
+            Background_CurrentProperty = Background_CurrentPropertyKey.DependencyProperty;
         }
         #endregion
         #region 属性成员（自带属性的外在表现）
@@ -83,6 +96,18 @@
             }
         }
         [Category("QImageRadioButton")]
+        public ImageSource Background_Indeterminate
+        {
+            set
+            {
+                SetValue(Background_IndeterminateProperty, value);
+            }
+            get
+            {
+                return (ImageSource)GetValue(Background_IndeterminateProperty);
+            }
+        }
+        [Category("QImageRadioButton")]
         public ImageSource Background_Disable
         {
             set
@@ -94,6 +119,45 @@
                 return (ImageSource)GetValue(Background_DisableProperty);
             }
         }
+        /// <summary>
+        /// The image that fits the present state, for templates to bind.
+        /// </summary>
+        [Category("QImageRadioButton")]
+        public ImageSource Background_Current
+        {
+            get
+            {
+                return (ImageSource)GetValue(Background_CurrentProperty);
+            }
+        }
+        #endregion
+        #region 状态背景
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the base call, which raises Checked, Unchecked and Indeterminate, so
+            // that their handlers already read the new image.
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty
+                || e.Property == Background_TrueProperty || e.Property == Background_FalseProperty
+                || e.Property == Background_IndeterminateProperty || e.Property == Background_DisableProperty)
+            {
+                SetValue(Background_CurrentPropertyKey, SelectBackground());
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private ImageSource SelectBackground()
+        {
+            // Without a disabled image the box still shows its checked state.
+            if (!IsEnabled && Background_Disable != null)
+            {
+                return Background_Disable;
+            }
+            if (IsChecked == null && Background_Indeterminate != null)
+            {
+                return Background_Indeterminate;
+            }
+            return IsChecked == true ? Background_True : Background_False;
+        }
         #endregion
     }
 }
